The reverb dialog can hand back settings that differ from what it shows. If someone types a value with more decimals than an input displays, such as 74.5 for room size or -1.25 for wet gain, the box shows 75 or -1.3. Pressing OK or Enter still passes the unrounded number to the effect. The numbers returned from the dialog should be exactly the numbers on screen, whole for percentages and milliseconds and one decimal for gains. The comments describing what the dialog returns should also be accurate.

When OK is clicked, or Enter triggers it through AcceptButton, buttonOk_Click reads the nine NumericUpDown inputs. Each one becomes a double through a plain cast of its Value. The checkbox becomes bWetOnly, the result is set to OK and the form closes. The cast takes whatever decimal the control holds, and that is where the problem starts.

A NumericUpDown does not round what it stores to its DecimalPlaces. It rounds only the text it displays. When the user types into the box, the control parses the text and constrains it to Minimum and Maximum. It keeps the parsed number at full precision and redraws the text with DecimalPlaces digits. Room size, pre-delay, reverberance, damping, both tones and stereo width all keep the default DecimalPlaces of zero. If someone types 74.5 into room size, the box then reads 75 but Value is 74.5. The two gains show one decimal, so a typed -1.25 is displayed as -1.3 while Value stays -1.25.

Reading Value commits any text still being edited before it returns, and the present code already depends on that. So the problem is not stale text. The committed number is simply finer than anything the user can see. The dialog therefore passes the effect a number that never appeared on screen.

The comment above the gain lines makes this worse. It says gains move in 0.5 dB steps and show one decimal, "so a value such as -1.5 converts to double exactly". That is only true when the arrows are used. A typed gain can be any decimal between -10 and 10. The class header says OK "converts each input to double", which hides the same gap. The field summary lists ranges but says nothing about precision, and callers that read dblWetGain and the other fields would reasonably assume the values match the screen.

The fix belongs where the values are read. One small private helper takes a NumericUpDown, rounds its Value to that input's own DecimalPlaces, and returns the result as a double. Every line in buttonOk_Click then goes through the helper instead of the bare cast. Because the helper uses each control's DecimalPlaces, the percent and millisecond inputs round to whole numbers and the gains to one decimal. The per-input precision is not repeated in the handler, so if a designer later gives stereo width a decimal place, the rounding follows on its own.

Which rounding rule to use matters. Math.Round on a decimal rounds half to even by default. Decimal formatting with a fixed number of digits, which is how the control builds its text, rounds half away from zero. Take 74.5 typed into room size: the box shows 75, but banker's rounding would return 74, which is still not what the user sees. With MidpointRounding.AwayFromZero the helper returns 75, matching the display. The same reasoning applies to -1.25 in a gain box: the text is -1.3, and rounding away from zero gives -1.3 as well.

I considered wiring a ValueChanged handler into each input in InitializeComponent, so that the stored value is snapped as soon as the user types. That would touch all nine controls in the designer region for no visible gain. The displayed text is already rounded, and stepping with the arrows from an unrounded value shows the same text either way. The only moment the hidden precision does any harm is when it leaves the dialog, and that happens in one place.

I also considered writing the rounded value back into each control. Only buttonOk_Click reads the inputs, and it closes the form straight away. The caller builds a fresh Reverb each time, so nothing would ever see the written-back value. Writing back would also need clamping to avoid an out-of-range exception in some future configuration. The helper therefore only returns the rounded number and leaves the control alone.

Bounds do not become a problem. Every Minimum and Maximum in the designer code is a whole number: 0 and 100 by default, 500 for pre-delay, and -10 and 10 for the gains. A value already constrained into such a range, rounded to zero or one decimal, cannot move past an integer bound. For example, 99.6 in a percent box becomes 100, which is the maximum and still valid.

Callers see the same fields with the same types. Effect.Reverb still reads dblRoomSize through dblStereoWidth and bWetOnly after the dialog closes. The difference shows only when someone has typed extra decimals. Values set with the arrow buttons or typed at the displayed precision are already on the grid, so rounding leaves them unchanged. The defaults of 75, 10, 50, 50, 100, 100, -1, -1 and 100 come back exactly as before. The Cancel path does not touch the fields, so it still leaves zeros and false on a new instance, as the header says.

The comments need updating with the code. The class header will say that each input is converted as shown. The field summary will note that percentages and milliseconds come back whole and gains to one decimal. The gain comment in buttonOk_Click will drop the claim that every gain converts to double exactly, since a gain such as -1.3 does not. It will instead give the -1.25 example and what it now reads back as.

Two examples show the difference. Typing 74.5 into room size and pressing Enter currently sets dblRoomSize to 74.5 while the dialog shows 75; after the fix dblRoomSize is 75. Typing -1.25 into dry gain currently sets dblDryGain to -1.25 while the box reads -1.3; after the fix it is -1.3, the double nearest that decimal. Leaving every input at its default returns the same values before and after the fix.

A test should open the dialog and set each control to an off-grid value, or type text into it. It should then invoke OK and check that every field equals the number parsed from that control's Text. It should cover the midpoint cases 74.5 and -1.25, where half-to-even and away-from-zero rounding give different answers, plus an on-grid gain such as -1.5 to confirm that stepped values pass through unchanged. It should also confirm that Cancel still leaves the fields at zero and false.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog that gathers ten reverb settings, nine numbers and a wet-only flag, and hands them
- * to the caller through public fields. OK or Enter converts each input to double and returns an OK
- * result. Cancel or Escape closes with the fields untouched, which leaves zeros and false on a new
- * instance.
+ * to the caller through public fields. OK or Enter converts each input to double exactly as it is
+ * shown, rounded to the decimals the input displays, and returns an OK result. Cancel or Escape
+ * closes with the fields untouched, which leaves zeros and false on a new instance.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +14,8 @@
 		/// <summary>
 		/// Ranges come from the inputs. Room size, reverberance, HF damping, both tones and stereo
 		/// width use the NumericUpDown default of 0 to 100 percent. Pre-delay runs from 0 to 500
-		/// ms, and both gains from -10 to 10 dB.
+		/// ms, and both gains from -10 to 10 dB. Percentages and the pre-delay come back as whole
+		/// numbers and the gains with one decimal, matching what the inputs display.
 		/// </summary>
 		public double dblRoomSize;
 		public double dblDelay;
@@ -58,17 +59,19 @@
 		{
 			// The dialog opens at 75% room size, 10 ms pre-delay, 50% reverberance and damping,
 			// 100% for both tones and for width, and -1 dB for both gains.
-			dblRoomSize = (double)numericUpDownRoomSize.Value;
-			dblDelay = (double)numericUpDownDelay.Value;
-			dblReverberance = (double)numericUpDownReverberance.Value;
-			dblHfDamping = (double)numericUpDownHfDamping.Value;
-			dblToneLow = (double)numericUpDownToneLow.Value;
-			dblToneHigh = (double)numericUpDownToneHigh.Value;
-			// Gains move in 0.5 dB steps and show one decimal, so a value such as -1.5 converts to
-			// double exactly.
-			dblWetGain = (double)numericUpDownWetGain.Value;
-			dblDryGain = (double)numericUpDownDryGain.Value;
-			dblStereoWidth = (double)numericUpDownStereoWidth.Value;
+			// A typed value keeps its full precision in Value while the box shows it rounded, so
+			// each input is read back as shown: 74.5 typed into room size gives 75.
+			dblRoomSize = ShownValue(numericUpDownRoomSize);
+			dblDelay = ShownValue(numericUpDownDelay);
+			dblReverberance = ShownValue(numericUpDownReverberance);
+			dblHfDamping = ShownValue(numericUpDownHfDamping);
+			dblToneLow = ShownValue(numericUpDownToneLow);
+			dblToneHigh = ShownValue(numericUpDownToneHigh);
+			// Gains step by 0.5 dB and show one decimal; a typed gain such as -1.25 is shown as
+			// -1.3 and is read back as -1.3.
+			dblWetGain = ShownValue(numericUpDownWetGain);
+			dblDryGain = ShownValue(numericUpDownDryGain);
+			dblStereoWidth = ShownValue(numericUpDownStereoWidth);
 			bWetOnly = checkBoxWetOnly.Checked;
 			DialogResult = DialogResult.OK;
 			Close();
@@ -77,6 +80,17 @@
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Returns the value of an input rounded to the number of decimals the input displays.
+		/// NumericUpDown keeps a typed number at full precision and only rounds its text, half away
+		/// from zero, so the same rounding is used here to hand back the number on screen.
+		/// </summary>
+		private static double ShownValue(NumericUpDown input)
+		{
+			decimal value = Math.Round(input.Value, input.DecimalPlaces, MidpointRounding.AwayFromZero);
+			return (double)value;
 		}
 
 		#region Windows Form Designer generated code
